When a rotate effect type is refused because its content class is of the wrong kind, the exception says only that contentClass is not a kind of RotateEffect. It does not say which type was being created, and neither CreateClass nor CreateType leaves any trace of its work. The exception message should also give the requested name and identifier. Both factories should report what they are asked to build through standard .NET tracing, under the full name of this class and silent by default. Building a type directly on the root class should still work but show up as a warning.

CreateType checks contentClass.IsKindOf(Class) and, on failure, throws an ArgumentException with a fixed text and the parameter name. The two values that would identify the failing request, name and identifier, are in scope at that point and are dropped. If a program registers many effect types in a row, the stack trace leads to this method and perhaps to a loop above it, but not to the definition that is wrong. That is the main gap, and it costs nothing to close because the strings are already there.

The second gap is that the successful paths are silent. CreateClass hands its arguments to the ContentClass constructor together with an optional-looking baseClass and an effectPropertyType. If one of those arrives as null, the consequence probably appears much later, far from the call. A line per request, saying whether each was given, makes such a schema problem readable. I write it before the construction, so that if a constructor throws, the last line in the trace still names the class being built.

There is also a quieter misuse. Class is the bare root, built with null in its last two positions, while the Effect and Angle properties are attached by CreateClass. Someone can pass Class itself to CreateType. IsKindOf probably answers true for the class itself, although that still has to be checked, and the result would then be a type without the two properties that make a rotate effect useful. I do not want to reject this, since a caller may depend on it, so a warning is the right strength. A reference comparison is enough to detect it and assumes nothing about how ContentClass defines equality.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and when constructed with only a name its level is Off, so nobody gets new output unasked. Plain Trace.WriteLine would be shorter but would write to every listener at once with no way of filtering this class. The source takes its name from typeof(RotateEffect).FullName, so a rename of the class carries over. The event ids are private constants, which leaves the public surface as it is.

Take a call to CreateType with name "Spin", identifier "Fx/Spin" and a class that is not a kind of Class. Today the message begins and ends with "contentClass is not a kind of RotateEffect", apart from the parameter name the framework appends. Afterwards it reads "contentClass is not a kind of RotateEffect; cannot create type 'Spin' with identifier 'Fx/Spin'", again with the parameter name appended. The old wording stays as the start, the exception type stays ArgumentException and ParamName stays "contentClass". Only code comparing the whole message would notice.

With the same name and identifier but Class itself as the content class, and assuming IsKindOf accepts it, today's call returns a RotateEffectDesignTimeType without a word. Afterwards it returns the same thing, preceded by a warning event and then the ordinary informational one, provided the source's level lets them through.

A few edge cases are worth settling. A name containing braces is safe: in the traces it is passed as an argument rather than as the format, and the rejection text is formatted once and then handed to the overload that takes a finished message. A null name formats as an empty string, so the diagnostics add no new failure. A null contentClass still fails at the IsKindOf call as it does now. TraceEvent is conditional on the TRACE symbol, so I have to check that the project defines it in the builds where the output is wanted; the improved exception text does not depend on it.

Tests should pin the rejection first: exception type, ParamName, and a message containing both the name and the identifier. With a listener attached and the level raised, a second test should expect an error event for that rejection, a warning for a type built on Class, and no warning for one built on the result of CreateClass.

@@ -3,9 +3,11 @@
  * Angle descriptor and two factories. CreateClass builds a class derived from Class with an Effect
  * object reference of the caller's type, marked inspectable and timeline represented, and the
  * inspectable Angle. CreateType accepts only classes that are a kind of Class and wraps them in
- * RotateEffectDesignTimeType.
+ * RotateEffectDesignTimeType. Both factories report to a trace source that carries the full name
+ * of this class and is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
 
@@ -28,6 +30,19 @@
             new ContentClass("Rotate", "Cue/RenderEngine/Effect/PositionMapped/RotateEffect", "Components.Effect.RenderEngine.Effect.PositionMappedEffects.RotateEffect", null, null);
 
         /// <summary>
+        /// Receives the diagnostics of CreateClass and CreateType. Its level is Off unless the
+        /// application configures a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(RotateEffect).FullName);
+
+        // Event ids used with Tracer.
+        private const int TraceIdCreateClass = 1;
+        private const int TraceIdCreateType = 2;
+        private const int TraceIdTypeRejected = 3;
+        private const int TraceIdTypeOnRootClass = 4;
+
+        /// <summary>
         /// Defaults to Math.PI/4, about 0.785. It uses the single-name descriptor constructor,
         /// without a separate display name.
         /// </summary>
@@ -39,6 +54,12 @@
                                                ContentClass baseClass,
                                                ObjectRefPropertyType effectPropertyType)
         {
+            // Reported before the construction, so that a failing constructor can be matched to
+            // the class that was requested.
+            Tracer.TraceEvent(TraceEventType.Information, TraceIdCreateClass,
+                "Creating class '{0}' with identifier '{1}' (base class given: {2}, effect property type given: {3})",
+                name, identifier, baseClass != null, effectPropertyType != null);
+
             // Angle gets only the inspectable attribute. Effect gets both the inspectable and the
             // timeline attributes.
             return new ContentClass(name, identifier, description,Class, baseClass,
@@ -62,8 +83,24 @@
             // Stops with ArgumentException for a class not derived from Class.
             if (!contentClass.IsKindOf(Class))
             {
-                throw new ArgumentException("contentClass is not a kind of RotateEffect", "contentClass");
+                string message = string.Format(
+                    "contentClass is not a kind of RotateEffect; cannot create type '{0}' with identifier '{1}'",
+                    name, identifier);
+
+                Tracer.TraceEvent(TraceEventType.Error, TraceIdTypeRejected, message);
+                throw new ArgumentException(message, "contentClass");
             }
+
+            // The root class is accepted, but only CreateClass adds the Effect and Angle properties.
+            if (object.ReferenceEquals(contentClass, Class))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceIdTypeOnRootClass,
+                    "Type '{0}' with identifier '{1}' is built on the root class, without the properties added by CreateClass",
+                    name, identifier);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, TraceIdCreateType,
+                "Creating type '{0}' with identifier '{1}'", name, identifier);
 
             return new RotateEffectDesignTimeType(name, identifier, contentClass);
         }
